Untagging a mixed selection silently skips items the tag does not hold, and whoever ran the action cannot tell which items were really taken off. Let the caller find that out once the action has finished, so it can give an accurate count or list.

ExecuteCoreAsync narrows the requested mItems to those found in mTag.TaggedItems, so the action knows exactly which memberships it is about to remove. That knowledge sits in the local items array and is gone when the method returns a bare Task. Apart from the services it needs, the managers that build this action pass it only the requested items and the tag, so afterwards they hold the request and not the outcome. Comparing against the tag later does not help, because by then B, which was never tagged, looks the same as A, which has just been untagged.

I want the action to keep the outcome and offer it as a read-only property, UntaggedItems. Changing the return type is not attractive: ExecuteCoreAsync is an override, so a result there would reach into the base class and probably the sibling actions. Having callers filter beforehand would repeat the Contains test outside the action, and the tag could change between that check and the run. A property leaves construction as it is, and callers that ignore it are unaffected.

Timing matters. The model tag changes before UntagItemsInWorkspace is awaited, so filling the property any earlier would claim success even if the workspace step throws. I set it only after that await, and clear it at the start so that a repeated run which fails does not show the previous result. The surrounding transaction is probably committed by the base class after this method, so the property is meant to be read only once the action has completed successfully; the comment says so. A request may also name an item twice, and the filter keeps both, so I apply Distinct to the recorded list only. What is handed to mTag.UntagItems stays the same.

For a request of A, B and C with a tag holding A and C, the run untags A and C today and reports nothing; with the change UntaggedItems holds A and C. For a request of A twice with a tag holding A, it holds A once. Tests should pin both, plus an empty list before any run, when nothing matches, and after the workspace step throws.

@@ -22,6 +22,19 @@
 
         private readonly IEnumerable<BaseItem>  mItems;
 
+        private BaseItem[] mUntaggedItems = new BaseItem[0];
+
+        // The items that were really taken off the tag, each listed once. Requested items that the
+        // tag did not hold are left out. Read it only after the action has completed successfully;
+        // it is empty before that.
+        public IReadOnlyList<BaseItem> UntaggedItems
+        {
+            get
+            {
+                return mUntaggedItems;
+            }
+        }
+
         public override string Permissions
         {
             get
@@ -40,6 +53,9 @@
 
         protected async override Task ExecuteCoreAsync(ITransaction tx)
         {
+            // Forget the result of an earlier run, so that a failure does not leave it showing.
+            mUntaggedItems = new BaseItem[0];
+
             // Example: for items A, B and C, with the tag holding A and C, this gives [A, C]. B is
             // dropped, so only real memberships are removed.
             BaseItem[] items = mItems.Where(i => mTag.TaggedItems.Contains(i)).ToArray();
@@ -53,6 +69,9 @@
             mTag.UntagItems(tx, items);
 
             await UntagItemsInWorkspace(items).ConfigureAwait(false);
+
+            // Set only now, when both the model and the workspace have been updated.
+            mUntaggedItems = items.Distinct().ToArray();
         }
 
         private async Task UntagItemsInWorkspace(IEnumerable<BaseItem> items)
